Scene.Build has grown into one long method that mixes three different jobs. It wires the screens together, it builds the game screen's prefabs, and it tunes the depths of the background visualizers. The menu wiring, which is what a reader of this file most needs to follow, is buried among block scales and z positions. I would like Build to read as an outline of the scene, with the game screen and the background layers each built in one self-contained place. The finished scene must stay exactly as it is: the same objects, names, values, creation order and returned MenuManager.

Right now Build does everything in one body. It sets up the camera, the font, the Music object with its AudioSource and MusicDataCollector, and the MenuManager. Then it builds the four screens, hands them to the manager, deactivates three of them, and finally builds the background, the MusicCircle, the SpectrumLine, the particle layer and the FpsShower. Two stretches of that body stand out as detail rather than wiring.

The first is the game screen. It creates the "Game" object and its GameManager and wires the collector, source and manager into it. In the middle of that it also builds the "Block" prefab from scratch: a localScale of 0.8 by 0.3, a MeshRenderer and a ParticleSystem, passed through Player.Prefab. After that come the two explosion prefabs, the back button prefab, the font and the progress bar texture. That is about twenty lines, and the only thing the rest of Build needs from them is the gameObject that goes into menuComponents and is later deactivated.

The second stretch is the background. About thirty lines set up four objects, each placed at its own depth. The background sits at z = 10, twenty units from the camera at z = -10. The circle and the line sit at z = 5 and the particles at z = 8. The background, circle and line get fillScreen, and each gets the collector and, for the line renderers, a fresh Material. Nothing later in Build refers to any of these objects. They are a separate layer that happens to be created after the menus.

The file already has the right pattern for this. Explosion builds a self-contained prefab and returns it through Player.Prefab. Button and ModeText build repeated pieces. So I want a builder for the game screen that returns its GameObject, a builder for the block prefab next to Explosion, and a builder for the visualizers at the end of the file. Build then calls those in the same spots where the inline code stands today.

I considered going further and pulling every screen out of Build: the main screen, selection and song screen too. Those are short and are mostly the wiring itself, such as manager, remoteSource and FontToUse, plus the anchoring of the main screen to the camera. Moving them would mean passing the camera around and would scatter the part of Build that matters most. Keeping them inline keeps the cross-references visible in one place: which screen gets the source, and which one gets the manager. The game screen is different because most of its lines are prefabs that only it uses. The visualizers are different because they share nothing with the menus except the collector.

I also thought about folding the MusicCircle and SpectrumLine setup into one shared helper, since both set z = 5, fillScreen, referenceCollector and lineMaterial. They are distinct component types, though. Sharing the setup would need a common base that this file does not know of. Two short sequences inside one visualizer builder read fine.

The order of creation has to stay exactly as it is. Objects may be started or enumerated in creation order by the engine layer, and tests may look things up in that order. Inside the new game screen builder, the "Game" object and its GameManager come first. Then musicLizer, remoteSource and menuManager are set. Then Block() creates the "Block" object, and after that the two explosions and the "Back" button follow as before. In Build, the call to the game screen builder stands exactly where the inline code stood: after the song screen and before menuComponents is filled. The visualizer builder is called after the three SetActive(false) calls and before the FpsShower, just like the inline code.

The deactivation comment says deactivation comes after the wiring. That stays true, because the game screen builder finishes all the GameManager's fields before returning, and only then does Build deactivate gameObject. The local name gameObject stays in Build, so the menuComponents list and the SetActive call need no change.

The block's comment moves with it. "A block is 0.8 wide and 0.3 high before any art" becomes the summary of the new Block builder. The depth comment for the background also moves into the visualizer builder, and it still has to be correct there. Background at z = 10 is 20 units from the camera, which sits at z = -10. The particles at z = 8 are 18 units away and the lines at z = 5 are 15 units away. So the background is behind both, as the comment says.

The header comment at the top lists what the helpers build: mode texts, square buttons and particle bursts. That becomes incomplete once blocks, the game screen and the background each have a builder, so I reword that sentence. The rest of the header, about the shared AudioSource, the fixed screen order and Player.Prefab, still holds and stays.

Here is a worked example of what has to come out the same. Today, calling Build leaves menuComponents[3] as an inactive object named "Game". Its GameManager has blockPrefab set to a prefab named "Block" with localScale (0.8, 0.3, 1), BlockExplosionPrefab set to "BlockExplosion", and LateExplosionPrefab set to "LateExplosion". Its BackPrefab is a "Back" button at scale 1, and its ProgressBarTexture is named "ProgressBar". Under the new lines the same call gives the same object with the same four prefabs and values, because the builders run the same statements in the same order. The same goes for the background: before and after, there is an object named "Background" at (0, 0, 10) with fillScreen true. A "SpectrumLine" sits at (0, 0, 5) with useScreenY true and screenY 0.5, and a "MusicParticles" object sits at (0, 0, 8).

The callers only call Scene.Build(), Program and the game test, and only the game test keeps the returned MenuManager. Build's signature and return value stay the same, and all the new builders are private statics. So nothing outside this file can tell the difference, apart from the reshaped source. No name that another file could use changes.

A test should check that the scene is the same before and after. Build the scene and check that menuComponents holds four objects in the order main, selection, song, game, with only the first active. Check that the GameManager on the fourth object has its collector, source and manager set to the Music object's components and the returned manager. Check that its blockPrefab has the 0.8 by 0.3 scale. Finally, check that the background, circle, line and particle objects exist at z = 10, 5, 5 and 8, each reading the same collector.

The edge cases are few because nothing takes input. The one risk is the order in which objects are created. I keep that intact by calling each builder at the same point the inline code ran, and by building the block inside the game screen builder after the manager fields, where it was built before.

@@ -3,8 +3,10 @@
  * MusicDataCollector on the Music object into the screens, the GameManager and the four
  * visualizers, so all of them play or read the same clip. The four screen objects go to the
  * MenuManager in a fixed order, and all but the main one start inactive. The helpers build the
- * repeated pieces: mode texts, square buttons and particle bursts. Objects handed over as prefabs
- * go through Player.Prefab, so they never update and no ray hits them.
+ * repeated pieces: mode texts, square buttons, blocks and particle bursts. The game screen with its
+ * prefabs and the background visualizers each have a builder of their own, so Build reads as the
+ * list of what the scene holds. Objects handed over as prefabs go through Player.Prefab, so they
+ * never update and no ray hits them.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -66,22 +68,7 @@
 		song.remoteSource = source;
 		song.FontToUse = font;
 
-		GameObject gameObject = new GameObject("Game");
-		GameManager game = gameObject.AddComponent<GameManager>();
-		game.musicLizer = collector;
-		game.remoteSource = source;
-		game.menuManager = manager;
-		GameObject block = new GameObject("Block");
-		// A block is 0.8 wide and 0.3 high before any art.
-		block.transform.localScale = new Vector3(0.8f, 0.3f, 1);
-		block.AddComponent<MeshRenderer>();
-		block.AddComponent<ParticleSystem>();
-		game.blockPrefab = Player.Prefab(block);
-		game.BlockExplosionPrefab = Explosion("BlockExplosion");
-		game.LateExplosionPrefab = Explosion("LateExplosion");
-		game.BackPrefab = Player.Prefab(Button("Back", 1, null));
-		game.FontToUse = font;
-		game.ProgressBarTexture = new Texture { name = "ProgressBar" };
+		GameObject gameObject = GameScreen(manager, source, collector, font);
 
 		// The list order is the screen order: main 0, selection 1, song 2, game 3, matching the
 		// numbers in the screens' summaries.
@@ -92,36 +79,28 @@
 		songObject.SetActive(false);
 		gameObject.SetActive(false);
 
-		GameObject background = new GameObject("Background");
-		// The background at z = 10 is 20 units from the camera, behind the particles at 8 and the
-		// lines at 5.
-		background.transform.position = new Vector3(0, 0, 10);
-		background.AddComponent<MeshRenderer>();
-		BackGroundColor color = background.AddComponent<BackGroundColor>();
-		color.fillScreen = true;
-		color.referenceCollector = collector;
-
-		MusicCircle circle = new GameObject("MusicCircle").AddComponent<MusicCircle>();
-		circle.transform.position = new Vector3(0, 0, 5);
-		circle.fillScreen = true;
-		circle.referenceCollector = collector;
-		circle.lineMaterial = new Material();
-
-		SpectrumLine line = new GameObject("SpectrumLine").AddComponent<SpectrumLine>();
-		line.transform.position = new Vector3(0, 0, 5);
-		line.fillScreen = true;
-		line.useScreenY = true;
-		line.screenY = 0.5f;
-		line.referenceCollector = collector;
-		line.lineMaterial = new Material();
-
-		GameObject particles = new GameObject("MusicParticles");
-		particles.transform.position = new Vector3(0, 0, 8);
-		particles.AddComponent<ParticleSystem>();
-		particles.AddComponent<MusicParticles>().referenceCollector = collector;
+		Visualizers(collector);
 
 		new GameObject("Fps").AddComponent<FpsShower>();
 		return manager;
+	}
+
+	// Screen 3: the GameManager on the shared source and collector, with the block, explosion and
+	// back prefabs it spawns during play. The block is built after the manager fields, as before.
+	static GameObject GameScreen(MenuManager manager, AudioSource source, MusicDataCollector collector, Font font)
+	{
+		GameObject gameObject = new GameObject("Game");
+		GameManager game = gameObject.AddComponent<GameManager>();
+		game.musicLizer = collector;
+		game.remoteSource = source;
+		game.menuManager = manager;
+		game.blockPrefab = Block();
+		game.BlockExplosionPrefab = Explosion("BlockExplosion");
+		game.LateExplosionPrefab = Explosion("LateExplosion");
+		game.BackPrefab = Player.Prefab(Button("Back", 1, null));
+		game.FontToUse = font;
+		game.ProgressBarTexture = new Texture { name = "ProgressBar" };
+		return gameObject;
 	}
 
 	// A mode choice on the main menu: clear text that the menu fades in, with a collider, tag Selectable.
@@ -162,6 +141,16 @@
 		return button;
 	}
 
+	// A block the game spawns: a mesh with its own particles, 0.8 wide and 0.3 high before any art.
+	static GameObject Block()
+	{
+		GameObject block = new GameObject("Block");
+		block.transform.localScale = new Vector3(0.8f, 0.3f, 1);
+		block.AddComponent<MeshRenderer>();
+		block.AddComponent<ParticleSystem>();
+		return Player.Prefab(block);
+	}
+
 	// A short burst that stops by itself and then removes its object.
 	static GameObject Explosion(string name)
 	{
@@ -175,4 +164,36 @@
 		explosion.AddComponent<ParticleSelfDestruct>();
 		return Player.Prefab(explosion);
 	}
+
+	// The layers behind the menus that react to the music, all reading the shared collector.
+	static void Visualizers(MusicDataCollector collector)
+	{
+		GameObject background = new GameObject("Background");
+		// The background at z = 10 is 20 units from the camera, behind the particles at 8 and the
+		// lines at 5.
+		background.transform.position = new Vector3(0, 0, 10);
+		background.AddComponent<MeshRenderer>();
+		BackGroundColor color = background.AddComponent<BackGroundColor>();
+		color.fillScreen = true;
+		color.referenceCollector = collector;
+
+		MusicCircle circle = new GameObject("MusicCircle").AddComponent<MusicCircle>();
+		circle.transform.position = new Vector3(0, 0, 5);
+		circle.fillScreen = true;
+		circle.referenceCollector = collector;
+		circle.lineMaterial = new Material();
+
+		SpectrumLine line = new GameObject("SpectrumLine").AddComponent<SpectrumLine>();
+		line.transform.position = new Vector3(0, 0, 5);
+		line.fillScreen = true;
+		line.useScreenY = true;
+		line.screenY = 0.5f;
+		line.referenceCollector = collector;
+		line.lineMaterial = new Material();
+
+		GameObject particles = new GameObject("MusicParticles");
+		particles.transform.position = new Vector3(0, 0, 8);
+		particles.AddComponent<ParticleSystem>();
+		particles.AddComponent<MusicParticles>().referenceCollector = collector;
+	}
 }
